Tests that check mail sent by the service can only read a snapshot of what the listener has received so far. If the service sends mail in the background, a test has to poll in a loop or sleep. Tests need a way to wait until an expected number of mails has arrived, with a time limit.

The listener serves SMTP on a background thread. When it meets the terminating "." after DATA, it appends the collected text to `_mails` under `lock (_mails)`. The `Mails` property returns a copy taken under the same lock, so any moment gives only a snapshot. A sender that talks SMTP synchronously gets the "250 OK" only after the mail is stored, so it is safe. The service, however, probably sends some mail as a side effect of a request, and possibly not on the caller's thread. In that case a test that reads `Mails` right after its request can see an empty list. The only way around this today is a sleep or a polling loop, which is either slow or flaky.

I want a blocking wait that takes the number of mails expected and a timeout, and returns whether that many arrived. The code already locks on `_mails`, so the natural tool is `Monitor.Wait` on that same object, paired with `Monitor.PulseAll` right after the add. A polling loop inside the helper would just move the sleep into the listener. An event or semaphore per mail would be a second synchronisation object beside the lock that already exists. `System.Threading` is already imported, so no new import is needed.

Returning a bool rather than throwing lets the test assert with its own message. The wait loops because `PulseAll` wakes on every mail, not only on the one that reaches the target count. It also recomputes the remaining time against a deadline, so repeated wakeups do not stretch the total wait. A count of zero or less returns true at once. When `Monitor.Wait` times out, the helper rechecks the count before returning, so a mail that lands at the last moment still counts. After `Dispose` no more mails arrive, and a waiter simply runs out its timeout. The existing `Mails` copy semantics stay as they are.

Example: a request causes one mail to be sent off-thread. Today `Mails.Count` read straight afterwards may be 0. With `WaitForMails(1, TimeSpan.FromSeconds(5))` the test blocks until the serving thread stores the mail and pulses, and the result is true. If no mail comes, it returns false after about five seconds. A test should pin down both outcomes.

@@ -35,6 +35,25 @@
             get { lock (_mails) return new List<string>(_mails); }
         }
 
+        /// <summary>
+        /// Blocks until at least count mails have arrived or the timeout passes, and returns
+        /// whether they arrived.
+        /// </summary>
+        public bool WaitForMails(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_mails)
+            {
+                while (_mails.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_mails, left))
+                        return _mails.Count >= count;
+                }
+                return true;
+            }
+        }
+
         private void Serve()
         {
             try
@@ -59,7 +78,12 @@
                                 // received.
                                 for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
                                     mail.AppendLine(line);
-                                lock (_mails) _mails.Add(mail.ToString());
+                                lock (_mails)
+                                {
+                                    _mails.Add(mail.ToString());
+                                    // Wakes tests blocked in WaitForMails.
+                                    Monitor.PulseAll(_mails);
+                                }
                             }
                             writer.WriteLine("250 OK");
                         }
